A tome score bar decides what kind of bar it is in two different ways. Its sprite comes from its own number: negative means a horizontal team bar, zero or more means a vertical player bar. But its scale, clip axis, which score it reads, the possession highlight and its parent all follow the global team-mode setting. A player bar made during a team match, or a team bar made in a free-for-all, gets mismatched settings, reads the wrong score and can fail every frame. Each bar should take all of these from its own number. Bars that work today must stay the same.

Today the bar works out its identity from two sources that only agree by convention. In Start, the sprite name comes from playerNum. Player 5 gets "tbar special", any other non-negative number gets "tbar vertical", and a negative number gets "tbar horizontal", mirrored for -2. Right beside that, DIFFERENCE and the sprite scale come from MatchSettings.isTeams. Update also branches on MatchSettings.isTeams to choose the score array, the clip axis and the possession test. Create branches on it again to choose the parent tag.

The callers happen to line up with the setting. The team bars -1 and -2 are created with fixed positions, and the player bars are created by index, one per player. As long as the team bars exist only in team matches and the player bars only in free-for-all, the two sources agree. Nothing in the bar enforces that pairing, and where the pairing breaks, the behaviour is wrong rather than merely ugly.

Take a player bar with playerNum 2 during a team match. Start gives it the vertical sprite, but also DIFFERENCE 0.88 and scale 1.2. Update goes down the team branch. Since playerNum is not -1, it reads teamTomeScores[1], the second team's score. It clips along x, so a score of 0.5 gives 0.49 on a bar that should fill upward. Create, in team mode, only parents -1 and -2, so this bar is left without a parent. GetComponentInParent then probably finds no tk2dSprite, and the first line of Update, which copies parentSprite.color, fails every frame.

The reverse case is just as bad. A team bar with playerNum -1 in a free-for-all is parented under the player bar. It gets DIFFERENCE 0.6 and goes down the player branch, where it indexes playerTomeScores[-1], which is out of range.

The cure is to make playerNum the only source of truth. The number already says what the bar is, and the sprite choice already relies on it. I plan two small static helpers next to the fields. IsTeamBar(num) is true for negative numbers. TeamIndex(num) maps -1 to 0 and -2 to 1, which is the team numbering that MatchSettings.teams already uses in the possession check. I make them static and take the number as a parameter so that Create can use them before the instance's Start has run. Create only has num and the new instance at that point.

With those helpers, Start picks DIFFERENCE and scale from IsTeamBar(playerNum), and Update branches on the same test. The team branch no longer needs the if/else between teamTomeScores[0] and teamTomeScores[1]. It reads teamTomeScores[TeamIndex(playerNum)] directly. The possession test collapses as well. The two-arm comparison between MatchSettings.teams[playerWithPossession - 1] and the pairs (0, -1) and (1, -2) becomes a single comparison against TeamIndex(playerNum). Create branches on IsTeamBar(num) instead of the setting and keeps its explicit num == -1 and num == -2 arms, so a stray -3 still gets no team parent, just as it does now.

I also want a single place where the " g" sprite is chosen. Each branch now sets a local ownerHasPossession boolean, and one SetSprite call after the branches picks spriteName or spriteName + " g". This is part of the same fix, not tidying. Two separate groups of SetSprite calls, each keyed to its own copy of the ownership rule, are exactly how a rule like this drifts. With one call, both kinds of bar follow the same path.

One option would be to keep MatchSettings.isTeams and add guards that skip bars whose number does not match the mode. That would hide the mismatch rather than fix it, and a player bar in a team match would still never show anything. Another option would be a separate bar-kind field set by Create. But playerNum already carries that information, and a second field would just be a new chance to disagree with it.

The existing, matching cases must come out identical. For team bar -2 in a team match, the old code reads teamTomeScores[1]. It highlights when teams[holder - 1] is 1, and it clips x to score × 0.88 + 0.05, so a score of 1 gives 0.93. The new code reads teamTomeScores[TeamIndex(-2)], which is index 1, and compares the holder's team with 1. It uses the same DIFFERENCE and clamp. For player bar 3 in a free-for-all, both versions read playerTomeScores[3]. Both clip y to score × 0.6 + 0.22, so 0.5 gives 0.52. Both highlight when playerWithPossession is 4. The && keeps the short-circuit, so MatchSettings.teams is still indexed only while isPossessed is true, as the nested if does today. Scale 1.2 or 1.6, the flip of -2 and the sprite names are unchanged for these bars.

For the previously broken cases, player bar 2 in a team match now gets parented under the player bar. It gets DIFFERENCE 0.6 and scale 1.6, reads playerTomeScores[2], clips vertically and highlights when player 3 holds the tome. Team bar -1 in a free-for-all now reads teamTomeScores[0] and looks for the "Mages Bar" tag. Whether that bar has a sensible score and parent there depends on MainScript and the scene, which probably only fill them in team matches. That is a matter for whoever creates such a bar. The bar itself no longer mixes two identities.

The header comment claims the horizontal/vertical split and the parenting follow team versus player. I reword it to say that all of this follows the bar's number. The possession comment in the team branch now refers to the bar's team index instead of listing the pairs. The DIFFERENCE doc and the bounds doc already speak of team bars and player bars, so they stay correct.

A test should pin down four things. Bars -1 and -2 in a team match keep their score, clip x, scale and highlight. Player bars in a free-for-all keep their clip y and highlight. A player bar created during a team match is parented under "Player Bar", reads its own player score and clips vertically. The possession highlight on -1 and -2 follows MatchSettings.teams for the holder.

@@ -2,7 +2,9 @@
  * Draws a clipped bar showing tome progress for a team (-1 or -2) or a player. Each frame it reads
  * the score from MainScript and maps it linearly to a clip fraction, horizontal for teams and
  * vertical for players. It copies the parent sprite's colour and switches to the " g" sprite while
- * the bar's owner holds possession. Create parents it by tag, like ScoreScript.
+ * the bar's owner holds possession. Create parents it by tag, like ScoreScript. Whether a bar is a
+ * team bar or a player bar follows from its own number alone, never from the match mode, so its
+ * sprite, scale, clip axis, score, highlight and parent always agree.
  */
 using UnityEngine;
 
@@ -25,12 +27,27 @@
     private tk2dSprite parentSprite;
     private string spriteName;
 
+    /// <summary>
+    /// Bars numbered -1 and -2 belong to the first and second team; any other number is a
+    /// 0-based player index.
+    /// </summary>
+    private static bool IsTeamBar(int num) {
+        return num < 0;
+    }
+
+    /// <summary>
+    /// The 0-based team index shown by a team bar, as used in MatchSettings.teams: 0 for -1, 1 for -2.
+    /// </summary>
+    private static int TeamIndex(int num) {
+        return -num - 1;
+    }
+
     private void Start() {
         mainScript = Camera.main.GetComponent<MainScript>();
         sprite = GetComponent<tk2dClippedSprite>();
         parentSprite = GetComponentInParent<tk2dSprite>();
 
-        if (MatchSettings.isTeams) {
+        if (IsTeamBar(playerNum)) {
             DIFFERENCE = 0.88f;
             sprite.scale = new Vector2(1.2f, 1.2f);
         } else {
@@ -58,14 +75,11 @@
         sprite.color = parentSprite.color;
 
         Vector2 clipTopRight = new Vector2(0, 0);
+        bool ownerHasPossession;
 
         float value;
-        if (MatchSettings.isTeams) {
-            if(playerNum == -1) {
-                value = mainScript.teamTomeScores[0];
-            } else {
-                value = mainScript.teamTomeScores[1];
-            }
+        if (IsTeamBar(playerNum)) {
+            value = mainScript.teamTomeScores[TeamIndex(playerNum)];
 
             // A score of 0.5 gives 0.5 × 0.88 + 0.05 = 0.49, and a score of 1 gives exactly 0.93,
             // the maximum. The clamp holds any value outside this range at the bounds.
@@ -73,18 +87,10 @@
             clipTopRight.x = Mathf.Clamp(value, HORIZONTAL_X_MIN, HORIZONTAL_X_MAX);
             clipTopRight.y = 1.0f;
 
-            if(mainScript.isPossessed) {
-                // playerWithPossession is 1-based here; teams[n - 1] gives team 0 or 1, which must
-                // match bar -1 or -2.
-                if((MatchSettings.teams[mainScript.playerWithPossession - 1] == 0 && playerNum == -1)
-                || (MatchSettings.teams[mainScript.playerWithPossession - 1] == 1 && playerNum == -2)) {
-                    sprite.SetSprite(spriteName + " g");
-                } else {
-                    sprite.SetSprite(spriteName);
-                }
-            } else {
-                sprite.SetSprite(spriteName);
-            }
+            // playerWithPossession is 1-based here; teams[n - 1] gives the holder's team, 0 or 1,
+            // which must match this bar's team index.
+            ownerHasPossession = mainScript.isPossessed
+                && MatchSettings.teams[mainScript.playerWithPossession - 1] == TeamIndex(playerNum);
         } else {
             // A score of 1 gives 0.6 + 0.22 = 0.82, exactly VERTICAL_X_MAX.
             value = (mainScript.playerTomeScores[playerNum] * DIFFERENCE + VERTICAL_X_MIN);
@@ -92,13 +98,10 @@
             clipTopRight.y = Mathf.Clamp(value, VERTICAL_X_MIN, VERTICAL_X_MAX);
 
             // playerNum is 0-based, so it is compared as playerNum + 1.
-            if(mainScript.isPossessed && mainScript.playerWithPossession == playerNum + 1) {
-                sprite.SetSprite(spriteName + " g");
-            } else {
-                sprite.SetSprite(spriteName);
-            }
+            ownerHasPossession = mainScript.isPossessed && mainScript.playerWithPossession == playerNum + 1;
         }
 
+        sprite.SetSprite(ownerHasPossession ? spriteName + " g" : spriteName);
         sprite.clipTopRight = clipTopRight;
     }
 
@@ -108,7 +111,7 @@
         TomeScoreScript scoreScript = instance.GetComponent<TomeScoreScript>();
         scoreScript.playerNum = num;
 
-        if(MatchSettings.isTeams) {
+        if(IsTeamBar(num)) {
             if(num == -1) {
                 instance.transform.parent = GameObject.FindGameObjectWithTag("Mages Bar").transform;
             } else if(num == -2) {
